Assigning a new frame bitmap to a shelf that is already on screen has no visible effect. The old frame stays until something unrelated, such as a resize or another window passing over it, forces a repaint. Swapping a shelf's look at run time therefore leaves a stale or half-updated border. Each of the eight bitmap properties should make the shelf redraw itself when assigned, so a new look shows up straight away. Assigning bitmaps while a shelf is still being built, before it is shown, must keep working as it does today.

The shelf draws its frame from eight private bitmap fields: four corners and four edge tiles. Each one is exposed through a write-only property whose setter is a single `set { field = value; }`. OnPaint reads the fields every time it runs, and the class header comment says so: a newly assigned bitmap appears on the next repaint. Nothing asks for that repaint. Storing the field is the only thing a setter does.

That is fine while a shelf is being built, because the first paint comes later anyway. It is not fine once the shelf is visible. Take a shelf shown at the designer size of 858 by 471 that still has the default 1x1 pieces. If a caller then assigns 8-pixel corners and a 100-pixel top tile, the fields change but the window keeps showing the old frame, drawn one pixel per step. Only when Windows sends a paint for some other reason does OnPaint run with the new values. Then it tiles the top edge from x 8 up to a finishX of 850, and the last tile starts at 808 and draws 42 pixels. Worse, if only part of the control is later exposed, only that part is redrawn with the new bitmaps, and the border is left mixed.

I want each setter to store the bitmap and then call Invalidate(). That marks the whole client area dirty, so the next WM_PAINT runs OnPaintBackground and OnPaint over the full 858 by 471 rectangle with the new pieces. Because the control already sets DoubleBuffered, the full redraw should not flicker. Invalidate does not paint synchronously. It only queues the request, so assigning all eight bitmaps in a row still produces a single paint once the message loop runs, not eight.

Other routes exist. I could add a public method that swaps all eight pieces at once and then invalidates. That leaves the existing per-piece properties with the same stale behaviour, and callers would have to learn a new entry point. I could call Refresh or Update from the setters to force a synchronous paint. Then a caller assigning eight bitmaps would pay for eight full frame paints, most of them showing a mix of old and new pieces. Invalidating from each setter keeps the property names and their write-only shape exactly as they are, which matters because the derived shelves and the code that holds a reference to a ShelfControl probably assign these properties by name.

The main edge case is assignment before the window handle exists. ConsoleShelfControl and BrowseSearchShelfControl derive from this class and call their own InitializeComponent in their constructors, and they probably assign the bitmaps there or shortly after. Control.Invalidate checks IsHandleCreated and does nothing when there is no handle yet, so those constructor-time assignments stay harmless and behave as today. Reassigning the same bitmap also just queues a redundant paint. I see no need to compare old and new values, since the cost is one extra paint of an already double-buffered control.

Nothing else in OnPaint or OnPaintBackground changes. The tiling loops, the clipping of the last tile and the flush-bottom placement stay as written. The hard-coded gray fill also stays, along with the rectangular shape from OnSizeChanged. Invalidate() uses its default form, which does not force child controls to repaint. That is right here, because the frame belongs to this control and the children draw on their own surfaces.

The header comment has to change, because its last sentence describes exactly the behaviour I am removing. I will rewrite it to say that assigning any of the write-only bitmap properties invalidates the control, so the new bitmap is drawn on the repaint that assignment requests. I will also note that this does nothing before the handle exists. The comment on the fields about 1x1 defaults remains true.

A test should create a shelf, show it so a handle exists, subscribe to the Invalidated event, assign each of the eight properties in turn, and check that the event fires for every assignment with the full client rectangle. A second test should assign all eight properties on a shelf that has never been shown and check that nothing throws and no Invalidated event is raised. That pins down that construction-time use is unchanged.

@@ -2,8 +2,10 @@
  * Draws a shelf panel framed by eight caller-supplied bitmaps over a flat gray background: four
  * corners drawn once and four edge tiles repeated between them. Unlike PopupControl, it fills the
  * background in OnPaintBackground and enables double buffering. It also keeps its rectangular
- * shape, because size changes only call the base handler. The write-only bitmap properties are
- * read on each paint, so a newly assigned bitmap appears on the next repaint.
+ * shape, because size changes only call the base handler. Assigning any of the write-only bitmap
+ * properties invalidates the control, so a newly assigned bitmap is drawn by the repaint that the
+ * assignment requests instead of waiting for an unrelated one. Before the window handle exists the
+ * invalidation does nothing, and the bitmap is simply used by the first paint.
  */
 using System;
 using System.ComponentModel;
@@ -35,42 +37,66 @@
 
 		public Bitmap BitmapLeftTile
 		{
-			set { bitmapLeftTile = value; }
+			set {
+				bitmapLeftTile = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapTopTile
 		{
-			set { bitmapTopTile = value; }
+			set {
+				bitmapTopTile = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapRightTile
 		{
-			set { bitmapRightTile = value; }
+			set {
+				bitmapRightTile = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapBottomTile
 		{
-			set { bitmapBottomTile = value; }
+			set {
+				bitmapBottomTile = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapTopLeftCorner
 		{
-			set { bitmapTopLeftCorner = value; }
+			set {
+				bitmapTopLeftCorner = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapTopRightCorner
 		{
-			set { bitmapTopRightCorner = value; }
+			set {
+				bitmapTopRightCorner = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapBottomLeftCorner
 		{
-			set { bitmapBottomLeftCorner = value; }
+			set {
+				bitmapBottomLeftCorner = value;
+				Invalidate();
+			}
 		}
 
 		public Bitmap BitmapBottomRightCorner
 		{
-			set { bitmapBottomRightCorner = value; }
+			set {
+				bitmapBottomRightCorner = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
